On the ST750 diagnosis page the user can pick DI water as the condition, but the choice is only stored as text and has no effect on the readings. Anyone checking a probe in DI water has to divide each raw T365, S365 and S590 count by its DI count by hand.

With DI water selected, the page's bindings should offer each of the three readings as a percentage of its DI value, to one decimal. The figures must follow both a new selection and a fresh load. Where no percentage makes sense, the existing not-applicable text should appear.

The condition picker offers two answers, the not-applicable text and `diWatoer`, and the command stores whichever comes back in `DiagCondition`. The setter compares the text, keeps it and raises its change notice. Nothing in that path looks at a reading, so picking DI water leaves the numbers exactly as they were. The user states what the probe is standing in and gets nothing back for it.

The data for a useful answer is already held. The load stores `T365`, `S365` and `S590` as text, and the view model also has `T365DI`, `S365DI` and `S590DI` as the matching DI values. Putting the first over the second says how the present signal compares with the DI figure, and that comparison only holds when the probe really is in DI water. This is precisely what the picker tells us, so the condition is the natural switch for it.

I add three text properties, `T365DIPercent`, `S365DIPercent` and `S590DIPercent`, written the way the neighbouring ones are: ordinal comparison, then store, then notice. Their setters are protected, because these are derived values and a view has no business writing them. They are strings and not numbers because the not-applicable text has to fit in the same place, and the other readings are bound as text too.

Take `T365` at "1450" and `T365DI` at "1600". Today, selecting DI water changes `DiagCondition` and raises its notice, and the user still has two raw counts to compare. With the new lines the setter also works out 100 times 1450 over 1600, which is 90.625, and `T365DIPercent` becomes "90.6%" under a culture with a decimal point. Going back to the not-applicable entry turns it into the not-applicable text again.

A second example is a probe whose DI value was never stored, say `S590` at "800" and `S590DI` at "0". Dividing as doubles would not throw, it would give infinity, and the page would show something absurd with a percent sign behind it. `PercentOfDI` therefore demands a reference above zero and otherwise returns the not-applicable text. The other two percentages are unaffected, since each pair is judged separately.

The same branch covers the time before any load. The reading is then null or otherwise not a number, `int.TryParse` returns false, and the result is the not-applicable text. A user may thus choose DI water first and load afterwards without any error. If the dialog ever hands back null or some other text, that does not match `diWatoer` and gives not applicable as well.

Two events can change the result, a new condition and new register values, so the calculation has to run on both. In the setter I call `UpdateDIPercentages` straight after the field is stored and before the first notice, so a listener reacting to `DiagCondition` finds percentages that already match it. The early return for an unchanged selection does no harm: the inputs from the picker are the same, and a load triggers its own update.

In the load I place the call after the last assignment, `S590`. Earlier would be wrong, because the percentages would mix a new value with one from the previous load. It relies on the DI texts being filled earlier in the same method, which is probably so but worth confirming while making the change. One call at the end also means each percentage settles once per load, where recalculating in every reading's setter would pass through half-updated pairs.

I considered putting the percentage into `DiagMessage`. That text belongs to the cleanliness check, and mixing the two would make one feature overwrite the other's output. I also considered letting the condition alter the outcome of that check, but this would change results users get today and would need a limit that nothing here provides. Separate properties leave the check and its message alone.

Another question is whether some dark value should be subtracted from both sides first. I stay with the plain ratio of the two counts, since it is the division a user would do from the raw numbers, and a correction would add an assumption about how the DI values were recorded. The percentages parse the stored texts and not the register array, so the selection path and the load path share a single calculation and need no extra numeric state.

The surroundings need little else. `DiagCondition` keeps its comparison and its notices, and the action sheet keeps its options; only the comment beside the stored selection grows, because storing a new selection now has a further effect. The page view model constructs this class with a `ST750ModbusRtuMaster` and a parameter object, and the control reads it from its data context, and both go on working as they are. The new figures do appear on screen only once a view binds the three properties, and that is separate work.

A test should fix the culture, since `ToString("F1")` follows the current one and may print a comma. It should set the texts to 1450 and 1600, select DI water and expect "90.6%", then switch back and expect the not-applicable text. It should cover a zero reference and a missing reading, and check that a load while DI water is already selected refreshes all three values. I would also assert that the percentages are already current when the `DiagCondition` notice arrives, because the order inside the setter is easy to disturb later.

@@ -36,6 +36,9 @@
         private string t365Dark;
         private string s365Dark;
         private string s590Dark;
+        private string t365DIPercent;
+        private string s365DIPercent;
+        private string s590DIPercent;
         private ST500 _st750;
         private string[] diagnosisConditions;
         private string diagMessage;
@@ -339,6 +342,52 @@
         }
 
         /// <summary>
+        /// Gets T365 as a percentage of T365DI while the DI water condition is selected,
+        /// otherwise the not-applicable text.
+        /// </summary>
+        public string T365DIPercent
+        {
+            get { return this.t365DIPercent; }
+            protected set
+            {
+                if (string.Equals(this.t365DIPercent, value, StringComparison.Ordinal))
+                    return;
+                this.t365DIPercent = value;
+                this.RaisePropertyChanged(() => this.T365DIPercent);
+            }
+        }
+
+        /// <summary>
+        /// Gets S365 as a percentage of S365DI, under the same rule as T365DIPercent.
+        /// </summary>
+        public string S365DIPercent
+        {
+            get { return this.s365DIPercent; }
+            protected set
+            {
+                if (string.Equals(this.s365DIPercent, value, StringComparison.Ordinal))
+                    return;
+                this.s365DIPercent = value;
+                this.RaisePropertyChanged(() => this.S365DIPercent);
+            }
+        }
+
+        /// <summary>
+        /// Gets S590 as a percentage of S590DI, under the same rule as T365DIPercent.
+        /// </summary>
+        public string S590DIPercent
+        {
+            get { return this.s590DIPercent; }
+            protected set
+            {
+                if (string.Equals(this.s590DIPercent, value, StringComparison.Ordinal))
+                    return;
+                this.s590DIPercent = value;
+                this.RaisePropertyChanged(() => this.S590DIPercent);
+            }
+        }
+
+        /// <summary>
         /// Defines condition for diagnosis.
         /// </summary>
         /// <value>
@@ -376,6 +425,7 @@
                 if (string.Equals(this._diagCondition, value, StringComparison.Ordinal))
                     return;
                 this._diagCondition = value;
+                this.UpdateDIPercentages();
                 this.RaisePropertyChanged(() => this.DiagCondition);
                 // The notice for DiagCondition is raised twice, so listeners run twice for each
                 // real change.
@@ -531,6 +581,33 @@
             // finishes. Any exception from the check is raised on the synchronization context
             // rather than returned to the caller.
             CleanlinessCheckCommand = new MvxCommand(ProbeCleanlinessCheckAsync);
+        }
+
+        /// <summary>
+        /// Works out the three DI percentages again from the condition and the texts now held.
+        /// </summary>
+        private void UpdateDIPercentages()
+        {
+            this.T365DIPercent = this.PercentOfDI(this.T365, this.T365DI);
+            this.S365DIPercent = this.PercentOfDI(this.S365, this.S365DI);
+            this.S590DIPercent = this.PercentOfDI(this.S590, this.S590DI);
+        }
+
+        private string PercentOfDI(string reading, string reference)
+        {
+            // The DI values only compare with a probe standing in DI water, and a reference of
+            // zero gives no percentage.
+            int readingValue;
+            int referenceValue;
+            if (!string.Equals(this.DiagCondition, this.diWatoer, StringComparison.Ordinal)
+                || !int.TryParse(reading, out readingValue)
+                || !int.TryParse(reference, out referenceValue)
+                || referenceValue <= 0)
+            {
+                return this.notApplicable;
+            }
+
+            return (100.0 * readingValue / referenceValue).ToString("F1") + "%";
         }
 
         public async void ProbeCleanlinessCheckAsync()
@@ -632,6 +709,8 @@
             this.T365 = diagData[12].ToString();
             this.S365 = diagData[13].ToString();
             this.S590 = diagData[14].ToString();
+            // Runs last, so that every percentage is taken from values of the same load.
+            this.UpdateDIPercentages();
         }
 
         /// <summary>
@@ -659,7 +738,8 @@
                             torsaTix.Core.Resources.Resources.ST5XXDiagnosisViewModel_Dialog_SelectConditionText,
                             this.notApplicable, null, null, this.diWatoer);
                     // The returned text is stored as it stands. DiagCondition skips the change
-                    // notice when the selection equals the current value.
+                    // notice when the selection equals the current value, and otherwise also
+                    // works out the DI percentages again.
                     this.DiagCondition = selected;
                 }));
             }
